The XML REST serializer has the same logic written out more than once. Serialize and SerializeToHtml each look up the serializer and run it through an XmlWriter separately, differing only in the writer settings. The two content-type negotiation methods each spell out their own comparisons for "application", "text" and "xml". When one copy changes, the other can easily be missed. The serializer should have one place that decides what counts as an XML content type and one place that writes an object as XML. Every result, default and exception callers see today must stay the same.

The class does two jobs that each appear twice. The first is writing an IRestData as XML. Serialize gets a serializer from XmlSerializerCache for obj.GetType(), wraps the caller's TextWriter in an XmlWriter built from CreateXmlWriterSettings, and serializes into it. SerializeToHtml does the same, except that it targets a StringWriter and uses CreateFormatedXmlWriterSettings. The second job is deciding whether a content type is XML. SupportsContentTypeForSerialization and SupportsContentTypeForDeserialization each compare Type against "application" and "text", and SubType against "xml", case-insensitively with InvariantCulture. The serialization method repeats the same two literals as the defaults for a null Type or SubType.

None of this is wrong today. The cost is in maintenance. If the set of accepted major types grows, or the comparison rule changes, both negotiation methods have to be changed in step. Nothing ties them together, so the two directions could quietly stop agreeing. The writing path has the same problem. A change to how the XmlWriter is created or disposed would have to be made in both serialize methods.

For negotiation, I want two small predicates. One says whether a major type is an XML-capable one, meaning application or text. The other says whether a subtype is xml. Each returns false for null. With that rule, the deserialization check becomes a plain conjunction of the two predicates, because its explicit null tests are already covered. The serialization check keeps its wildcard meaning by testing for null first: SubType is null or is xml, and Type is null or is an XML major type. The literals become private constants, and the null defaults in the serialization result use the same constants. That way, the type the method accepts and the type it fills in cannot drift apart.

The predicates do not change evaluation order in any way that matters. The original deserialization condition checks Type for null, then SubType for null, then the Type comparisons, then the SubType comparison. The new form checks Type (null, then equality) and then SubType (null, then equality). There are no side effects, so the order only matters for which comparison short-circuits first, and the boolean result is the same for every input. The serialization condition still tests SubType before Type, as it does now.

Two examples confirm the results are unchanged. Take a content type of text/xml. For serialization, SubType "xml" matches and Type "text" matches, so the method returns new RestContentType("text", "xml", contentType, 1.0f) both today and afterwards. For deserialization the same input is returned unchanged. Now take Type null and SubType "xml". Serialization returns application/xml under both versions, because the null Type falls back to the application constant. Deserialization returns null under both versions: today the explicit null test rejects it, and afterwards the major-type predicate returns false for null. application/json gives null in every case.

For the writing path, I could have both serialize methods call a helper that takes ready-made XmlWriterSettings. That looks simplest, but it changes when things happen. Today the serializer is fetched from the cache, which calls obj.GetType(), before the settings are built, which reads contentType.Encoding through a virtual method. If the settings were passed in as an argument, they would be built before the type lookup. A subclass overriding CreateXmlWriterSettings would then run first. A type that XmlSerializer rejects combined with a null contentType would surface a different exception than it does now. To keep that order exactly, the helper takes the RestContentType and a flag saying whether to indent. It fetches the serializer first and only then picks CreateFormatedXmlWriterSettings or CreateXmlWriterSettings. The helper is a private instance method so that the virtual settings factories are still honoured.

The null handling stays where it is. Serialize still throws ArgumentNullException for obj and output before calling the helper. SerializeToHtml still checks only output. It still writes the pre and code start elements before anything touches obj, so a null obj still fails with a NullReferenceException from obj.GetType(), now raised inside the helper. I am not adding a null check for obj to SerializeToHtml. That would change the exception callers get, and it is outside this cleanup.

Disposal stays the same. The helper wraps only the XmlWriter in a using block. Disposing that flushes into the target and leaves the TextWriter open. For Serialize the target is the caller's writer, which must stay open. For SerializeToHtml the target is the StringWriter, which SerializeToHtml still owns and disposes. After the helper returns it reads the buffer and passes it to output.WriteString, so the HTML escaping is unchanged.

The comments in Serialize about runtime-type selection and about disposal describe what the helper now does, so they move into the helper, where they stay accurate. The comment on the serialization negotiation still holds word for word and stays. The deserialization comment, which says both parts must be present, also still holds, since the null rule now lives in the predicates. I will document the predicates to say they return false for null, so a reader of the deserialization method can see why no separate null test is needed.

I am leaving Deserialize alone. Its reader setup is used only once, so there is nothing to share. Folding it into the same helper would mix two unrelated concerns.

The public surface does not change. All five interface members keep their signatures and stay virtual. CreateXmlWriterSettings and CreateFormatedXmlWriterSettings stay protected virtual with the same behaviour. Everything new is private, and the constants hold exactly the literals they replace, so the media types on the wire are unchanged.

A test should pin down the negotiation results across null and non-null Type and SubType, for application, text, json and mixed-case "XML", in both directions. It should check that the serialization results carry the filled-in defaults. It should also check that Serialize produces compact XML without a declaration and SerializeToHtml produces indented, escaped XML inside pre and code. A subclass that overrides CreateXmlWriterSettings should be shown to affect both outputs. Finally, SerializeToHtml with a null obj should still end in NullReferenceException.

@@ -22,6 +22,15 @@
     [Component]
     public class XmlRestMsgSerializer : IRestXmlMsgSerializer
     {
+        /// <summary>Major type used when a requested content type leaves it open.</summary>
+        private const string ApplicationType = "application";
+
+        /// <summary>Alternative major type accepted for XML.</summary>
+        private const string TextType = "text";
+
+        /// <summary>Subtype that identifies XML content; also the default subtype.</summary>
+        private const string XmlSubType = "xml";
+
         /// <inheritdoc/>
         public virtual void Serialize(IRestData obj, TextWriter output, RestContentType contentType)
         {
@@ -34,14 +43,7 @@
                 throw new ArgumentNullException("output");
             }
 
-            // The serializer is chosen by the object's runtime type, so a derived class is
-            // serialized with its own members.
-            XmlSerializer serializer = XmlSerializerCache.Instance.GetSerializer(obj.GetType());
-            // Disposing the XmlWriter flushes it into output; output itself is left open.
-            using (XmlWriter xmlWriter = XmlWriter.Create(output, CreateXmlWriterSettings(contentType)))
-            {
-                serializer.Serialize(xmlWriter, obj);
-            }
+            WriteXml(obj, output, contentType, false);
         }
 
         /// <inheritdoc/>
@@ -57,11 +59,7 @@
 
             using (StringWriter stringWriter = new StringWriter())
             {
-                XmlSerializer serializer = XmlSerializerCache.Instance.GetSerializer(obj.GetType());
-                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, CreateFormatedXmlWriterSettings(contentType)))
-                {
-                    serializer.Serialize(xmlWriter, obj);
-                }
+                WriteXml(obj, stringWriter, contentType, true);
                 // WriteString escapes markup characters, so the XML appears in the page as
                 // readable text rather than as elements.
                 output.WriteString(stringWriter.GetStringBuilder().ToString());
@@ -99,12 +97,12 @@
             // A null Type or SubType counts as a wildcard and gets a default: Type null with
             // SubType "xml" gives application/xml, "text"/"xml" stays text/xml, and
             // application/json gives null.
-            if ((contentType.SubType == null || contentType.SubType.Equals("xml", StringComparison.InvariantCultureIgnoreCase))
+            if ((contentType.SubType == null || IsXmlSubType(contentType.SubType))
                 &&
-                (contentType.Type == null || contentType.Type.Equals("application", StringComparison.InvariantCultureIgnoreCase) || contentType.Type.Equals("text", StringComparison.InvariantCultureIgnoreCase)))
+                (contentType.Type == null || IsXmlMajorType(contentType.Type)))
             {
-                return new RestContentType(contentType.Type ?? "application",
-                    contentType.SubType ?? "xml", contentType, 1.0f);
+                return new RestContentType(contentType.Type ?? ApplicationType,
+                    contentType.SubType ?? XmlSubType, contentType, 1.0f);
             }
             else
             {
@@ -117,11 +115,7 @@
         {
             // Unlike serialization, both parts must be present, so no defaults are filled in and
             // the caller's instance is returned unchanged.
-            if (contentType.Type != null && contentType.SubType != null &&
-                (contentType.Type.Equals("application", StringComparison.InvariantCultureIgnoreCase) 
-                    || contentType.Type.Equals("text", StringComparison.InvariantCultureIgnoreCase))
-                &&
-                contentType.SubType.Equals("xml", StringComparison.InvariantCultureIgnoreCase))
+            if (IsXmlMajorType(contentType.Type) && IsXmlSubType(contentType.SubType))
             {
                 return contentType;
             }
@@ -154,5 +148,41 @@
             xmlSettings.Indent = true;
             return xmlSettings;
         }
+
+        /// <summary>
+        /// Serialize obj as XML into target, compact or indented.
+        /// </summary>
+        private void WriteXml(IRestData obj, TextWriter target, RestContentType contentType, bool formated)
+        {
+            // The serializer is chosen by the object's runtime type, so a derived class is
+            // serialized with its own members. It is looked up before the settings are built.
+            XmlSerializer serializer = XmlSerializerCache.Instance.GetSerializer(obj.GetType());
+            XmlWriterSettings settings = formated
+                ? CreateFormatedXmlWriterSettings(contentType)
+                : CreateXmlWriterSettings(contentType);
+            // Disposing the XmlWriter flushes it into target; target itself is left open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(target, settings))
+            {
+                serializer.Serialize(xmlWriter, obj);
+            }
+        }
+
+        /// <summary>
+        /// True if type is a major type that may carry XML; false for null.
+        /// </summary>
+        private static bool IsXmlMajorType(string type)
+        {
+            return type != null &&
+                (type.Equals(ApplicationType, StringComparison.InvariantCultureIgnoreCase)
+                    || type.Equals(TextType, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if subType is the XML subtype; false for null.
+        /// </summary>
+        private static bool IsXmlSubType(string subType)
+        {
+            return subType != null && subType.Equals(XmlSubType, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
